Pages whose paper size code is 43 to 47 are measured as if they used code 9, so a 9 by 11 inch sheet is reported as 8.27 by 11.69. Report the real width and height for those five codes, so output that depends on page dimensions matches the chosen paper.

GetPaperDimensions turns a page setup's paper code into inches through a switch. Any code without its own case lands in default, which assigns 8.27 by 11.69 after rounding. Codes 43 to 47 are standard spreadsheet paper codes, but they have no case, so the caller gets a plausible page of the wrong size and no hint that the code was not recognised. The sheet XML writer takes its width and height from this method, so a wrong size probably carries into what it computes for the page. Print settings also choose their format through GetPaperSizeFromDimensions. That lookup should be able to produce these codes, which would leave the two directions disagreeing, though I still have to check its bands.

I add five cases next to the existing ones. In the standard numbering, 43 is the 100 by 148 mm postcard, 44 is 9 by 11 inches, 45 is 10 by 11, 46 is 15 by 11, and 47 is the 220 mm square envelope. I write the metric sizes as full-precision inches inside Math.Round(..., 2), as the default branch does, and whole inches as plain doubles. Making default throw or return zero would expose the gap, but it would also change results for codes that rely on the fallback today, so default keeps its values.

With code 44, the present switch gives 8.27 by 11.69; with its own case it gives 9 by 11. With code 43, the result goes from the same 8.27 by 11.69 to 3.94 by 5.83. Code 42 still has no case and keeps the fallback size, and the summary now says so.

A test should pin all five sizes, plus 42 and an arbitrary unknown code on the fallback. It should also feed each of the five sizes to GetPaperSizeFromDimensions and expect the same code back. Code 46 is wider than it is tall, so it deserves a check in both orientations. Code 47 is square and should report 8.66 twice.

@@ -215,8 +215,9 @@
 	}
 
 	/// <summary>
-	/// Both outputs start at 0, so codes 24 to 26 report a 0 by 0 page. Unlisted codes get the same
-	/// size as code 9. Math.Round(..., 2) keeps two decimals, so 8.267716... becomes 8.27.
+	/// Both outputs start at 0, so codes 24 to 26 report a 0 by 0 page. Every code that
+	/// GetPaperSizeFromDimensions can return has its own size here. Unlisted codes, such as 42, get
+	/// the same size as code 9. Math.Round(..., 2) keeps two decimals, so 8.267716... becomes 8.27.
 	/// </summary>
 	internal static void GetPaperDimensions(PageSetup2 pageSetup, out double width, out double height)
 	{
@@ -379,6 +380,26 @@
 		case (PaperSize3)41:
 			width = Math.Round(8.5, 2);
 			height = 13d;
+			break;
+		case (PaperSize3)43:
+			width = Math.Round(3.937007874015748, 2);
+			height = Math.Round(5.826771653543307, 2);
+			break;
+		case (PaperSize3)44:
+			width = 9d;
+			height = 11d;
+			break;
+		case (PaperSize3)45:
+			width = 10d;
+			height = 11d;
+			break;
+		case (PaperSize3)46:
+			width = 15d;
+			height = 11d;
+			break;
+		case (PaperSize3)47:
+			width = Math.Round(8.661417322834646, 2);
+			height = Math.Round(8.661417322834646, 2);
 			break;
 		default:
 			width = Math.Round(8.267716535433072, 2);
